The room report view puts dimensions on one room at most. It takes the first scene node tagged as a room or area and ignores the rest, so a scene with several rooms prints with only one of them measured. If that first node is not actually a room, nothing is measured at all. A room whose floor outline has only a few curves and no straight edge also gets no dimensions.

Every room with a usable floor outline should be dimensioned. Rooms with no straight edge should show their overall extents. A room without such a floor should not spoil the others.

GetDimensionsData starts from Scene.FindSemanticChildren with the tags "Room" and "Area", takes FirstOrDefault, and casts that single node to Room. Everything after that depends on this one node. If the cast fails, the method falls through to return null, and a second or third room in the scene is never considered. For a report page that is meant to be read with a ruler in mind, that is the main gap.

The tag list makes it worse. "Area" is accepted as a tag but only a Room yields data, so a plain area node that happens to come first hides every room behind it. Order in the scene decides whether the page has any dimensions, and nothing tells the reader why they are absent.

The second gap sits in the outline handling. The border curves are collected, and only when there are more than 10 of them are they replaced by a rectangle built from the bounding box. Later, the loop gives dimensions only to curves that are ILine. An outline of 1 to 10 curves with no straight one therefore passes the length check, is skipped curve by curve, and ends as a batch with an empty DimensionsData array. Looping over all rooms while leaving this alone would still leave some rooms bare, so I treat both as one job: each room gets its measurements.

Take a scene with two rooms, the first with a 4 by 3 rectangular floor and the second 5 by 3.5. Under the present lines only the first node survives FirstOrDefault, so the batch carries dimensions for the 4 and 3 edges and nothing for the other room. With the new lines the loop visits both, and the one batch carries the edges of both floors, the second labelled "5000 mm" and "3500 mm", provided the label function is handed the edge length in metres, which it probably is. If a plain area comes before these two, the present result is null, while the new result is the same as without the area.

Now take a round room whose border is a single circular curve of radius 2. Today curves.Length is 1, which is not greater than 10, so the circle stays, the ILine test rejects it, and the array comes out empty. With the new rule the outline has one curve and no straight line, so the bounding rectangle takes its place, with sides HalfSize.X1 * 2 and HalfSize.X3 * 2, both 4. Its four edges then get dimensions reading "4000 mm".

I keep GetDimensionsData with its signature and let it return one batch for all rooms. The alternative is one batch per room, but the text material, line material, visibility flag and end style are identical for every room, so separate batches would carry nothing extra. It would also change the return type of a protected method that a derived class may call. The batch is now created once, after the loop, from the collected list.

The meaning of null needs care. Today null means that the first tagged node is not a room with a bordered floor, while a bordered floor that yields no lines still gives a batch with an empty array. I keep that distinction with a flag that is set as soon as one usable floor is found, rather than testing whether the list is empty. A caller that checks for null then sees it only when no room qualifies.

Visiting every room also means that one odd room can affect the whole page. The present code reads roomBase.Geometry without asking whether a floor node came back, and casts the geometry to IPlanarGeometry after checking only for a border. With a single room that is a local failure; with many, one floorless room would cost all the others their dimensions. So a small test decides whether a floor is usable: there is a node, its geometry has a border, and it is planar. Rooms that fail it are passed over, and the loop carries on.

For the outline itself I pull the work out of the loop body into a method that returns the curves to dimension, and the rectangle construction into another. The rule for more than 10 curves stays, and the rectangle is built from the same extents, translation and rotation as before. If the floor has no bounding box, the original curves are returned, which is also what happens now.

I deliberately limit the new rule to outlines with no straight line at all. A room with four walls and one rounded corner has useful wall lengths, and swapping its outline for a box would throw those away in favour of two overall sizes. Such a room keeps its present dimensions. An empty border is left alone too: with no curves there is no shape to stand for, and a degenerate box could produce zero-length edges whose direction has no sensible normal.

Coordinates work out without further effort. The dimensions are built in the node's local space and then transformed by node.GlobalTransformation. Because the loop variable is the node itself, each room uses its own transformation, and dimensions from differently placed rooms end up together in world space within the batch. I expand the comment there, since it now matters for more than one node.

There are limits I accept. Two rooms whose outlines share an edge each dimension it, on opposite sides, so the same length can appear twice. Telling such edges apart reliably needs a tolerance and a choice of side, which is a separate decision. It also still has to be checked whether FindSemanticChildren goes on below a node that already matches; if it does not, a room nested under a tagged area is still not found.

I copy the found nodes into an array before looping. Building dimension data most likely leaves the scene alone, but the helper receives the room object, and a snapshot means the loop does not depend on that. The order stays the order in which the scene returns the nodes, so the first room's dimensions still come first in the array.

Tests should pin down the batch contents rather than pixels. A scene with two rectangular rooms should yield dimensions for both, an area placed before a room should not suppress it, and a room with no floor between two good ones should leave both intact. A circular floor should give its rectangle's edges, and a rounded-corner floor should still give only its straight ones. A scene with no usable room should return null, and a room with 11 border curves should still fall back to its box.

@@ -1,6 +1,6 @@
 /*
  * Lays out a printable room report view: a 3D viewer looking straight up at the room from below,
- * with a 2D overlay carrying dimension lines for the room's floor outline. OnPageConnected sets up
+ * with a 2D overlay carrying dimension lines for each room's floor outline. OnPageConnected sets up
  * both view modes and then adds the render window. CreateRenderWindow builds the viewers and
  * subscribes to the host's Size changes. Each size change reaches DoReceiveWeakEvent, which calls
  * UpdateOverlay. That method zooms to the scene, deploys the dimensions from GetDimensionsData,
@@ -251,60 +251,43 @@
         }
 
         /// <summary>
-        /// Takes the first scene node tagged "Room" or "Area". It yields data only if that node is
-        /// a Room whose first floor geometry has a border. In any other case it returns null.
+        /// Gathers the dimensions of every Room among the scene nodes tagged "Room" or "Area" into
+        /// one batch. Tagged nodes that are not a Room, and rooms without a usable floor outline,
+        /// are passed over. It returns null when no room has a usable floor outline.
         /// </summary>
         protected DimensionDataBatch<Vector3> GetDimensionsData()
         {
-            ISceneNode<Vector3> node = Scene.FindSemanticChildren(new[] { "Room", "Area" }).FirstOrDefault();
-
-            var room = node as BuildingDesign.Room.Room;
-            if (room != null)
-            {
+            var rayonDimensionsData = new List<IDimensionData<Vector3>>();
+            // Set by the first usable floor. A floor that yields no dimensions still counts, so an
+            // empty list alone does not mean that there is no room.
+            bool outlineFound = false;
+
+            foreach (ISceneNode<Vector3> node in Scene.FindSemanticChildren(new[] { "Room", "Area" }).ToArray())
+            {
+                var room = node as BuildingDesign.Room.Room;
+                if (room == null)
+                {
+                    continue;
+                }
+
                 IGeometryNode<Vector3> roomBase = BuildingDesign.Helper.GetFirstFloorNode(room);
 
-                if (roomBase.Geometry is IGeometryWithBorder<ICurve<Vector3>, Vector3>)
-                {
-                    var dimensionsDataBatch = DimensionDataBatch<Vector3>.CreateDimension2Batch();
-                    dimensionsDataBatch.TextMaterial = BuildingDesign.Project.Helper.DimensionTextMaterial;
-                    dimensionsDataBatch.Material = BuildingDesign.Project.Helper.DimensionsMaterial;
-                    dimensionsDataBatch.TestVisibility = false;
-                    dimensionsDataBatch.DimensionEnd = DimensionEnd.ArrowAndArrow;
-
-                    var rayonDimensionsData = new List<IDimensionData<Vector3>>();
+                if (HasFloorOutline(roomBase))
+                {
+                    outlineFound = true;
 
                     // The floor plane's normal is kept for two uses: turning a replacement
                     // rectangle into that plane, and pointing each dimension outward within it.
                     Vector3 rayonPlaneNormal = ((IPlanarGeometry)roomBase.Geometry).Plane.Normal;
-                    ICurve<Vector3>[] curves =
-                        ((IGeometryWithBorder<ICurve<Vector3>, Vector3>)roomBase.Geometry).Border.ToArray();
-
-                    // bentuk rayon tidak bagus, ganti dengan oriented box
-                    if (curves.Length > 10)
-                    {
-                        // The rectangle uses the box's X1 and X3 extents, is centred, moved to the
-                        // box position, and then rotated from its own plane normal onto the floor
-                        // normal. Its border replaces the curves.
-                        var bb = ((IHaveBoundingRegion<Vector3>)roomBase.Geometry).BoundingBox;
-                        if (bb != null)
-                        {
-                            var rayon =
-                                new Rectangle(new Size2(bb.HalfSize.X1 * 2,
-                                                        bb.HalfSize.X3 * 2),
-                                              OriginLocation.Center);
-                            rayon.Transform(MatrixD3.Translation(bb.Position));
-
-                            rayon.Transform(MatrixD3.Rotation(rayon.Plane.Normal, rayonPlaneNormal, bb.Position));
-                            curves = ((IGeometryWithBorder<ICurve<Vector3>, Vector3>)rayon).Border.ToArray();
-                        }
-                    }
+                    ICurve<Vector3>[] curves = GetFloorOutline(roomBase, rayonPlaneNormal);
 
                     if (curves != null)
                     {
                         foreach (ICurve<Vector3> curve in curves)
                         {
-                            // Only straight lines get dimensions. Other curve kinds are skipped
-                            // without comment.
+                            // Only straight lines get dimensions. Other curve kinds that are still
+                            // in the outline, such as a rounded corner between straight walls, are
+                            // skipped without comment.
                             if (curve is ILine<Vector3>)
                             {
                                 var line = curve as ILine<Vector3>;
@@ -334,7 +317,8 @@
 
                                     // The dimensions are built in the node's local coordinates.
                                     // When the room has a global transformation, each one is moved
-                                    // into world space.
+                                    // into world space, so that the dimensions of all rooms share
+                                    // one space within the batch.
                                     if (node.GlobalTransformation != null)
                                     {
                                         dimension.Transform(node.GlobalTransformation);
@@ -345,12 +329,80 @@
                             }
                         }
                     }
-
-                    dimensionsDataBatch.DimensionsData = rayonDimensionsData.ToArray();
-                    return dimensionsDataBatch;
-                }
-            }
-            return null;
+                }
+            }
+
+            if (!outlineFound)
+            {
+                return null;
+            }
+
+            var dimensionsDataBatch = DimensionDataBatch<Vector3>.CreateDimension2Batch();
+            dimensionsDataBatch.TextMaterial = BuildingDesign.Project.Helper.DimensionTextMaterial;
+            dimensionsDataBatch.Material = BuildingDesign.Project.Helper.DimensionsMaterial;
+            dimensionsDataBatch.TestVisibility = false;
+            dimensionsDataBatch.DimensionEnd = DimensionEnd.ArrowAndArrow;
+            dimensionsDataBatch.DimensionsData = rayonDimensionsData.ToArray();
+            return dimensionsDataBatch;
+        }
+
+        /// <summary>
+        /// Tells whether a room's floor can be dimensioned: there is a floor node, and its geometry
+        /// is planar and has a border.
+        /// </summary>
+        private static bool HasFloorOutline(IGeometryNode<Vector3> roomBase)
+        {
+            return (roomBase != null)
+                && (roomBase.Geometry is IGeometryWithBorder<ICurve<Vector3>, Vector3>)
+                && (roomBase.Geometry is IPlanarGeometry);
+        }
+
+        /// <summary>
+        /// Returns the curves to dimension for a floor. That is the floor's own border, unless the
+        /// border has more than 10 curves or has curves but no straight line among them. In those
+        /// cases it is the border of the bounding rectangle, if the floor has a bounding box.
+        /// </summary>
+        private static ICurve<Vector3>[] GetFloorOutline(IGeometryNode<Vector3> roomBase, Vector3 rayonPlaneNormal)
+        {
+            ICurve<Vector3>[] curves =
+                ((IGeometryWithBorder<ICurve<Vector3>, Vector3>)roomBase.Geometry).Border.ToArray();
+
+            bool tooManyCurves = curves.Length > 10;
+            // A round room, for example. None of its curves would get a dimension, so its overall
+            // extents are shown instead. An empty border has no shape to stand for and is kept.
+            bool noStraightLine = (curves.Length > 0) && !curves.Any(curve => curve is ILine<Vector3>);
+
+            // bentuk rayon tidak bagus, ganti dengan oriented box
+            if (tooManyCurves || noStraightLine)
+            {
+                return GetBoundingOutline(roomBase, rayonPlaneNormal) ?? curves;
+            }
+
+            return curves;
+        }
+
+        /// <summary>
+        /// Returns the border of the rectangle that bounds the floor, or null when the floor
+        /// geometry has no bounding box.
+        /// </summary>
+        private static ICurve<Vector3>[] GetBoundingOutline(IGeometryNode<Vector3> roomBase, Vector3 rayonPlaneNormal)
+        {
+            var bb = ((IHaveBoundingRegion<Vector3>)roomBase.Geometry).BoundingBox;
+            if (bb == null)
+            {
+                return null;
+            }
+
+            // The rectangle uses the box's X1 and X3 extents, is centred, moved to the box
+            // position, and then rotated from its own plane normal onto the floor normal.
+            var rayon =
+                new Rectangle(new Size2(bb.HalfSize.X1 * 2,
+                                        bb.HalfSize.X3 * 2),
+                              OriginLocation.Center);
+            rayon.Transform(MatrixD3.Translation(bb.Position));
+            rayon.Transform(MatrixD3.Rotation(rayon.Plane.Normal, rayonPlaneNormal, bb.Position));
+
+            return ((IGeometryWithBorder<ICurve<Vector3>, Vector3>)rayon).Border.ToArray();
         }
 
         /// <summary>
